The shared UI styles can only build a thin separator that runs horizontally across the available width. Items laid out side by side have no matching divider, so each view would have to make its own bar and its look could drift from the rest. Provide an equally thin upright separator, in the usual color or a chosen one, that never makes its row taller. Existing separators must stay as they are.

The present separator is a BoxView whose HeightRequest is SmallestBorder, 0.75, and whose HorizontalOptions is FillAndExpand. That makes it a horizontal rule and nothing else, which suits content stacked top to bottom; the result views add it to their layouts in exactly that way. The UI also has horizontal StackLayouts, and there the same element does not divide anything: it asks for 0.75 of height and expands along the row, taking up spare width between the neighbours. The comment on SmallestBorder shows the same limit, since it describes the value only as a height.

I want an upright counterpart that takes its thickness from the same constant, so both kinds of line keep the same weight if SmallestBorder is ever tuned. I considered adding an orientation argument to CreateSeparator, but StackOrientation would read ambiguously there: it could mean the direction of the line or that of the stack holding it. A separate CreateVerticalSeparator says what it draws, and it leaves the existing BoxView initializer alone, so current callers get the same element as today. I give it a form without arguments and a form taking a Color. The first passes the shared light blue, so the common case needs no color at the call site.

Swapping width for height is not quite enough. A BoxView with no explicit request measures as 40 by 40 in Xamarin.Forms, and a horizontal stack takes its height from its tallest child. With only WidthRequest set, a divider in a row of labels 20 units high would push that row to 40. I therefore set HeightRequest to 0 and let VerticalOptions fill whatever height the neighbours establish. This is worth a comment in the code, because a zero height on something meant to be seen looks like a mistake.

Take that row of 20-unit labels. Today the only shared separator placed between two of them requests 0.75 of height and spreads sideways, so no upright line appears. With the new method the element requests 0.75 of width and 0 of height, the row stays at 20, and the fill option stretches the line to those 20 units. The cost is that the divider has no height of its own: in a row where nothing else has height it is invisible, which seems right for something that only separates neighbours. It is also meant for side-by-side layouts; in a vertical stack it would collapse in the same way.

The comment on SmallestBorder has to change too, since the constant now serves as a width as well. A test should pin down that the vertical variant has WidthRequest equal to SmallestBorder, HeightRequest of 0, a filling VerticalOptions and the color it was given, and that the horizontal one still has HeightRequest equal to SmallestBorder. A layout check with a 20-unit neighbour would guard against the row growing to 40.

@@ -51,7 +51,8 @@
         // Sizes
         public const double RowHeight = 20; // 20 dip
         /// <summary>
-        /// Used as the height of the separators built by CreateSeparator.
+        /// Thickness of the separators: the height of those built by CreateSeparator and the width
+        /// of those built by CreateVerticalSeparator.
         /// </summary>
         public const double SmallestBorder = 0.75;
         public const double TitleHeight = 25;
@@ -82,5 +83,30 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
         }
+
+        /// <summary>
+        /// Vertical counterpart of CreateSeparator(), in the same default color.
+        /// </summary>
+        public static View CreateVerticalSeparator()
+        {
+            return CreateVerticalSeparator(DORLEREXLightBlue);
+        }
+
+        /// <summary>
+        /// Returns a BoxView of width SmallestBorder that stretches over the available height in
+        /// the given color, for use between items laid out side by side.
+        /// </summary>
+        public static View CreateVerticalSeparator(Color color)
+        {
+            return new BoxView()
+            {
+                Color = color,
+                WidthRequest = Styles.SmallestBorder,
+                // A BoxView asks for a height of 40 when none is requested, which would stretch a
+                // low row. Requesting 0 leaves the row height to the neighbouring items.
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+        }
     }
 }
